A message that contains a web link can only be opened or cancelled when it is tapped. It can never be answered or deleted from its row. The link itself is unreliable too: everything after it in the message goes to the browser with it, only the first link can be reached, and secure https links are not recognised at all.

Tapping a message with links should let the user open any one of them, cleanly separated from the surrounding text, and also reply, delete or cancel. Messages without links, and taps on reply rows, should behave as they do today.

For a row that is not a reply, the tap handler act decides everything from one test: whether strTitle contains the text "http://". If it does, the dialog gets an Open Link button and a Cancel button. If it does not, the dialog gets Reply and Delete. The two sets exclude each other, so a link in the text costs the user both ordinary actions. That makes little sense, because a message with a link is still a message that somebody may want to answer or clear away.

The second weakness is in Showit. It takes strTitle.Substring from the position of "http://" and passes the result to Uri.Parse, with no idea of where the link ends. That works only when the link is the last thing in the message. Any sentence that carries on after the link becomes part of the address that the view intent receives.

Take the message "Rota is at http://host/rota. See you Monday". The index is 11, so the present lines hand over "http://host/rota. See you Monday", which is not the address the sender wrote. With the new lines the match stops at the space, the full stop is trimmed, and Showit receives "http://host/rota".

A second example shows the other two gaps: "Form: https://host/form (map http://host/map)". The present search skips the https address, because "https://" does not contain "http://", and settles on the later one, so it opens "http://host/map)" with the bracket attached. The new lines find "https://host/form" and "http://host/map", and the dialog lists Open entries for both, then Reply and Delete. A message whose only link is https gets no way to open it today, since it falls into the Reply and Delete branch.

The cause is the same throughout: the code knows that a link exists but never works out what the link is. So I want one function that turns the text into a list of links, and I want the dialog to be built from that list. Showit then takes the chosen link as a parameter instead of searching strTitle again, which also means the decision to offer a link and the act of opening it can no longer disagree. Showit is private, so changing its type to Action<string> touches nobody outside the class, while act stays a public EventHandler.

For the dialog I considered keeping buttons. An alert dialog has three at most, so Open Link, Reply and Delete would fit for one link, but then Cancel has no place and a second link has nowhere to go. A list through SetItems scales to any number of links and keeps Cancel as the negative button. The cost is that the prompt "What would you like to do." does not appear for these messages, because an alert dialog with message text does not show its items. The title "Message" stays, and the entries explain themselves.

Each entry needs a name and something to run, so showLinkActions fills two lists side by side and the click handler runs the action at b.Which. Links come first in the order they appear in the text, then Reply, then Delete. In the two-link example the positions are 0 and 1 for the links, 2 for Reply and 3 for Delete. Reply and Delete are the existing delegates, added as they are, so both go through the same steps as for a message without links. Inside the loop I copy the link to a local before capturing it, because some compiler versions share the foreach variable between closures, and then every entry would open the last link.

For finding links, Android has Patterns and Linkify, but Linkify attaches its own click handling to the text view, which would compete with act, and Patterns also accepts bare words with dots that today count as plain text. A small regular expression that demands http:// or https:// keeps the notion of a link close to the present one. It takes characters until whitespace, an angle bracket or a double quote. I do not demand a word boundary in front, because the present search does not either, and a link glued to the previous word should still count.

Trailing punctuation needs its own step, since a full stop or comma is legal inside an address and only wrong at the end. The trimming works backwards and stops at the first character that belongs. Closing brackets need more care: "host/map)" should lose its bracket, but "host/a_(b)" should keep it. So a closing bracket goes only while the remaining text has more closing than opening ones. For "host/a_(b))" that removes one bracket and keeps the other.

Some inputs leave nothing after the scheme, such as "http://" alone or "http://...". The first does not match, and the second trims down to an empty rest, which I skip. Today both get an Open Link button that leads nowhere; afterwards they are treated as messages without a link and get Reply and Delete. The same link written twice produces a single entry, because two identical lines in a list only raise the question of how they differ.

Case matters as well. A phone keyboard may well capitalise the first letter of a message, giving "Http://host/a", and the present lower-case search misses it. The expression ignores case, but Android compares intent schemes case-sensitively, so I put the scheme in lower case before joining it to the rest. The rest keeps its spelling, because paths can be case-sensitive.

There is one deliberate narrowing. A message like "http://host/my file" passes today with the space inside, and afterwards the link ends at "http://host/my". An address with a raw space is not valid, and there is no way to tell it from a link followed by a word. Ending at whitespace is the only rule that makes ordinary sentences work.

The early return for bReply remains the first thing act does, so reply rows still ignore taps, links or not. Rows are created by the message activity, which passes itself as the owner, so offering Reply for messages with links should be safe there; I expect no other caller, though that still has to be checked. The constructor keeps its signature. The descriptions that say act leads either to Showit or to the Reply and Delete pair, and that Showit reads strTitle, stop being true and need new wording.

A test should pin down the link finding first, since it depends on nothing but a string: text after the link, a trailing full stop, a bracketed link, balanced brackets within a link, https, a capitalised scheme, a repeated link, and a bare scheme giving an empty list. On a device I would then check that a message with two links shows both before Reply and Delete, that each entry opens its own address, that Cancel does nothing, and that a message without links still shows the prompt with Reply and Delete.

@@ -1,12 +1,14 @@
 /*
  * Shows one message line in a dialog list and runs its tap actions through Android alert dialogs.
  * The constructor builds four delegates over the shared fields. act is the tap handler that
- * GetView attaches to the text, and it leads either to Showit or to the Reply/Delete pair. Rows
+ * GetView attaches to the text. It always offers Reply and Delete, and for a message with links it
+ * also offers Showit for each link that findLinks picks out of the text. Rows
  * flagged bReply are follow-on rows under a message: they render in italics, ignore taps, and are
  * removed along with the message above them when that message is deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -28,7 +30,10 @@
         private DialogActivity who;
         private Action Reply;
         private Action Delete;
-        private Action Showit;
+        /// <summary>
+        /// Opens the link it is given, as returned by findLinks.
+        /// </summary>
+        private Action<string> Showit;
         public EventHandler act;
         private int ID;
         /// <summary>
@@ -50,8 +55,8 @@
             alert.Show();
         }
         /// <summary>
-        /// Message text shown in the row; Showit, act and Reply all read it, and Reply also sends
-        /// it back with the reply.
+        /// Message text shown in the row; act looks for links in it, and Reply sends it back with
+        /// the reply.
         /// </summary>
         private string strTitle = "";
         public MessageElement(string str, int pID, DialogActivity pwho, bool pReply = false)
@@ -103,10 +108,9 @@
                 alert.Show();
             };
 
-            Showit = delegate
-            {
-                string stro = strTitle.Substring(strTitle.IndexOf("http://"));
-                Intent fappIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(stro));
+            Showit = delegate(string strLink)
+            {
+                Intent fappIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(strLink));
                 who.StartActivity(fappIntent);
             };
 
@@ -129,39 +133,66 @@
                 alert.Show();
             };
 
-            // Reply rows ignore taps. A message containing a link gets Open Link and Cancel; any
-            // other message gets Reply, with Delete on the negative button.
+            // Reply rows ignore taps. A message containing links gets the list built by
+            // showLinkActions; any other message gets Reply, with Delete on the negative button.
             act = delegate
             {
-                    if (bReply)
-                        return;
-
-                    AlertDialog.Builder alert = new AlertDialog.Builder(who);
-                    alert.SetTitle("Message");
-                    alert.SetMessage("What would you like to do.");
-
-                    if (strTitle.IndexOf("http://")!=-1)
-                    {
-                        alert.SetPositiveButton("Open Link", (a, b) =>
-                        {
-                            Showit();
-                        });
-                        alert.SetNegativeButton("Cancel", (a, b) => { });
-                    }
-                    else
-                    {
-                        alert.SetPositiveButton("Reply", (a, b) =>
-                        {
-                            Reply();
-                        });
-                        alert.SetNegativeButton("Delete", (a, b) =>
-                        {
-                            Delete();
-                        });
-                    }
-                    alert.Show();
-
-            };
+                if (bReply)
+                    return;
+
+                List<string> links = findLinks(strTitle);
+                if (links.Count > 0)
+                {
+                    showLinkActions(links);
+                    return;
+                }
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(who);
+                alert.SetTitle("Message");
+                alert.SetMessage("What would you like to do.");
+                alert.SetPositiveButton("Reply", (a, b) =>
+                {
+                    Reply();
+                });
+                alert.SetNegativeButton("Delete", (a, b) =>
+                {
+                    Delete();
+                });
+                alert.Show();
+            };
+        }
+
+        /// <summary>
+        /// Shows the actions for a message with links: one entry per link in text order, then
+        /// Reply and Delete, with Cancel on the negative button.
+        /// </summary>
+        private void showLinkActions(List<string> links)
+        {
+            // names and actions run in parallel; the index of the tapped name picks the action.
+            List<string> names = new List<string>();
+            List<Action> actions = new List<Action>();
+            foreach (string link in links)
+            {
+                // Copied so that each entry keeps its own link, even where the compiler shares
+                // the loop variable between closures.
+                string target = link;
+                names.Add("Open " + target);
+                actions.Add(() => Showit(target));
+            }
+            names.Add("Reply");
+            actions.Add(Reply);
+            names.Add("Delete");
+            actions.Add(Delete);
+
+            // No SetMessage here: an alert dialog with message text does not show its items.
+            AlertDialog.Builder alert = new AlertDialog.Builder(who);
+            alert.SetTitle("Message");
+            alert.SetItems(names.ToArray(), (a, b) =>
+            {
+                actions[b.Which]();
+            });
+            alert.SetNegativeButton("Cancel", (a, b) => { });
+            alert.Show();
         }
 
         /// <summary>
@@ -213,5 +244,49 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Matches a link up to the next whitespace, angle bracket or double quote. Group 1 is the
+        /// scheme and group 2 the rest.
+        /// </summary>
+        private static readonly Regex linkPattern = new Regex(@"(https?://)([^\s<>""]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the distinct links in text, in the order they appear. The scheme is put in lower
+        /// case because Android matches intent schemes case-sensitively.
+        /// </summary>
+        private static List<string> findLinks(string text)
+        {
+            List<string> links = new List<string>();
+            foreach (Match match in linkPattern.Matches(text))
+            {
+                string rest = trimLinkEnd(match.Groups[2].Value);
+                // A scheme followed only by punctuation is not a link.
+                if (rest.Length == 0)
+                    continue;
+
+                string link = match.Groups[1].Value.ToLowerInvariant() + rest;
+                if (!links.Contains(link))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Drops punctuation that belongs to the sentence around a link. A closing bracket is
+        /// dropped only when it has no opening bracket inside the link.
+        /// </summary>
+        private static string trimLinkEnd(string rest)
+        {
+            while (rest.Length > 0)
+            {
+                char last = rest[rest.Length - 1];
+                bool unmatched = last == ')' && rest.Split(')').Length > rest.Split('(').Length;
+                if (!unmatched && ".,;:!?'".IndexOf(last) == -1)
+                    break;
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+            return rest;
+        }
     }
 }
